The tests for the WFS client cover one healthy answer: a fixed document with two feature types. Nothing checks a server that lists other layers, lists none, or replies with an HTTP error, though a real map server can do any of these while the map is in use. We want cases for each, including that layers are found again once a failing server recovers. Also, if the client never sends its request, the test should fail with an ordinary assertion and not endanger the rest of the run. Every existing check must stay.

The only successful WFS case works from a constant, `Capabilities`, which always lists `fentetix:counties` and then `fentetix:cameras`. The test serves that text once, asks `WFSGetCapabilities` for its layers and compares the `FullLayerName` values with the same two strings. It is a sound check, but it sees exactly one kind of answer. The other WFS test, `UnreachableWfsServerGivesNoLayers`, covers a server that cannot be reached, going by its name. Everything between those two extremes is untested.

Three gaps matter to me. A server may publish a different number of layers, including none. It may answer with an error status while it restarts or when its path is wrong. And it may fail once and then work again, in which case the layers should come back. None of these can be expressed now, because the document is a constant and the serving thread never touches the response status, so every answer goes out with the default, 200.

There is also a weakness in how the serving thread waits. It calls `server.GetContext()` with nothing around it. If the client never sends a request, the assertion fails on the test's thread, the listener is presumably closed on the way out, and the blocked call then throws on the background thread. An unhandled exception on a background thread takes the process down, so a clear assertion failure could turn into an aborted run. `IsBackground` only keeps the thread from holding the process open; it does nothing about an exception.

The simplest route would be to copy the existing test for each new case. I reject that because the thread, the response and the setting would then be repeated several times, and the unguarded wait with them. Another option is a small server class that answers any number of requests and keeps a log. That is more machinery than these cases need: one call to `GetCapabilities` is expected to make one request, and serving exactly one keeps that expectation in place.

So I turn the body of the present test into a helper, `LayersFrom`, which takes the status and the document and returns the layer names. The listener code stays where it is and keeps its comments. The check that the client requested `/geoserver/wfs?request=getcapabilities` moves along with it, which means every new case makes that check too. That is important for the cases that expect no layers, because an empty result alone could also mean that the client never asked.

`Capabilities` becomes a method that takes the layer names and writes one `FeatureType` per name. The header, the namespace and the `Operations` element stay as they are. Today's titles are `Counties` and `Traffic cameras`, both different from the names, so a client that read the wrong element would fail. I keep that property by making each title the words `Title of` followed by the name. The names go into the XML unescaped, which is fine for the plain names used here.

Take the names `fentetix:cameras`, `fentetix:roads` and `fentetix:counties`. Under the present lines there is no way to serve them; the client is always sent counties and cameras. Under the new lines the document holds three entries in that order, the first being a `Name` of `fentetix:cameras` with a `Title` of `Title of fentetix:cameras`, and the test expects the three names back unchanged. It then reverses the array and asks again. A client that sorted its result could not satisfy both orders.

Now take a 503 answer. At present it cannot be produced at all. With the new lines, `LayersFrom(HttpStatusCode.ServiceUnavailable, ...)` sets the response status to 503 and still sends a well-formed document naming `fentetix:counties`. The expected result is an empty array. I put a layer in the body on purpose: if the client ignored the status and parsed whatever arrived, it would return that layer and the test would catch it. With an empty body, such a client might pass by accident.

The error case runs for 404, 500 and 503, which stand for a wrong path, a broken server and one that is temporarily away. I expect the client to treat these like a failed connection, since the usual .NET request calls raise an exception for such statuses just as they do for a refused connection. That is probably so, but I have to check it against the client; if it turns out otherwise, the test has found a real gap and the expectation should not be loosened.

The empty list is an edge case of its own. With no names, the concatenation adds nothing and the document goes straight from `Operations` to the closing `FeatureTypeList` tag, so it is still valid XML. The client should return no names and not throw. I leave malformed XML out, because what the client ought to do there is not settled by anything these tests state, and I would rather not invent a rule for it.

For recovery, one test serves a 503 first and then a good answer. Each call to `LayersFrom` starts its own listener and creates a new `WFSGetCapabilities`, so this does not pin retrying within one client. What it does pin is that a failure leaves nothing behind, in shared state for instance, that would empty the next answer. That is what someone reopening the layer list after an outage depends on.

For the waiting thread I catch `HttpListenerException` and `ObjectDisposedException` around `GetContext` only, and return. The first is what a blocked wait gets when the listener closes; the second covers a thread that reaches the call after the close. Keeping the guard that narrow means a fault while writing the response is still not hidden. Nothing is lost by returning quietly, because `asked` never receives a value and the request check in the helper fails with a readable message.

The order of the checks shifts slightly. Until now the layer names were compared inside the action passed to `WithWfsServer`, before the request was checked. In the helper the names are only collected there, the request is checked next, and the caller compares the names last. If both are wrong, the request is reported first, which is the more useful message. Both checks still run when everything is right, and the original two-layer expectation keeps its test name and its values.

Visibility between threads needs no extra care. The serving thread writes `asked` before it sends any of the response, and the client cannot finish its call successfully, or see an error status, before that response arrives. The opening comment of the file still describes the listener as serving one request, which remains true, so I only extend it to say that each case picks the status and document. No production code and no setting name changes.

@@ -4,7 +4,8 @@
  * reads layer names from a server's capabilities. The UI tests run on UiThread. A modal
  * confirmation is answered by a timer that fires inside the dialog's own message loop. The WFS
  * tests point the wfsServer setting at a one-request HttpListener, or at a port with no listener,
- * and put the setting back afterwards.
+ * and put the setting back afterwards. Each case chooses the HTTP status and the document that the
+ * listener answers with.
  */
 using System;
 using System.Collections;
@@ -193,17 +194,21 @@
         }
 
         /// <summary>
-        /// A WFS 1.0.0 capabilities document listing two feature types; the client must return
-        /// their names in document order.
+        /// A WFS 1.0.0 capabilities document listing one feature type per name; the client must
+        /// return the names in document order.
         /// </summary>
-        const string Capabilities = @"<?xml version=""1.0""?>
+        static string Capabilities(params string[] layerNames)
+        {
+            // Each title differs from its name, so a client that read the title would be caught.
+            return @"<?xml version=""1.0""?>
 <WFS_Capabilities version=""1.0.0"" xmlns=""http://www.opengis.net/wfs"">
   <FeatureTypeList>
     <Operations><Query/></Operations>
-    <FeatureType><Name>fentetix:counties</Name><Title>Counties</Title></FeatureType>
-    <FeatureType><Name>fentetix:cameras</Name><Title>Traffic cameras</Title></FeatureType>
-  </FeatureTypeList>
+" + string.Concat(layerNames.Select(name =>
+                "    <FeatureType><Name>" + name + "</Name><Title>Title of " + name + "</Title></FeatureType>\n")) +
+@"  </FeatureTypeList>
 </WFS_Capabilities>";
+        }
 
         /// <summary>Points the setting wfsServer at the address while the action runs.</summary>
         static void WithWfsServer(string address, Action action)
@@ -222,8 +227,11 @@
             }
         }
 
-        [Fact]
-        public void WfsCapabilitiesNameTheServersLayers()
+        /// <summary>
+        /// Asks the client for the layers of a local server that answers one request with this
+        /// status and document. Checks the request, and returns the layer names.
+        /// </summary>
+        static string[] LayersFrom(HttpStatusCode status, string document)
         {
             // HttpListener only accepts prefixes that end with '/', so the root and the WFS path
             // are kept apart.
@@ -238,11 +246,23 @@
                 // test process alive if no request ever comes.
                 var serving = new Thread(() =>
                 {
-                    HttpListenerContext context = server.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The listener closed before any request came. Left unhandled on this
+                        // thread, that would end the whole test process. The check of the request
+                        // below reports it instead.
+                        return;
+                    }
                     // Records the path and query of the request the client made, for the check
                     // after the call.
                     asked = context.Request.Url.PathAndQuery;
-                    byte[] body = Encoding.UTF8.GetBytes(Capabilities);
+                    byte[] body = Encoding.UTF8.GetBytes(document);
+                    context.Response.StatusCode = (int)status;
                     context.Response.ContentType = "text/xml";
                     // The length is set before the body is written, so the response goes out with
                     // a fixed length.
@@ -252,14 +272,57 @@
                 }) { IsBackground = true };
                 serving.Start();
 
+                string[] names = null;
                 WithWfsServer(address, () =>
                 {
-                    var layers = new WFSGetCapabilities().GetCapabilities();
-                    Assert.Equal(new[] { "fentetix:counties", "fentetix:cameras" }, layers.Select(l => l.FullLayerName));
+                    names = new WFSGetCapabilities().GetCapabilities().Select(l => l.FullLayerName).ToArray();
                 });
                 // The client adds request=getcapabilities as the query to the configured address.
                 Assert.Equal("/geoserver/wfs?request=getcapabilities", asked);
+                return names;
             }
+        }
+
+        [Fact]
+        public void WfsCapabilitiesNameTheServersLayers()
+        {
+            string document = Capabilities("fentetix:counties", "fentetix:cameras");
+            Assert.Equal(new[] { "fentetix:counties", "fentetix:cameras" }, LayersFrom(HttpStatusCode.OK, document));
+        }
+
+        [Fact]
+        public void WfsLayersKeepTheOrderOfTheDocument()
+        {
+            string[] names = { "fentetix:cameras", "fentetix:roads", "fentetix:counties" };
+            Assert.Equal(names, LayersFrom(HttpStatusCode.OK, Capabilities(names)));
+            // A client that sorted the names could not satisfy both orders.
+            Array.Reverse(names);
+            Assert.Equal(names, LayersFrom(HttpStatusCode.OK, Capabilities(names)));
+        }
+
+        [Fact]
+        public void WfsServerWithoutFeatureTypesGivesNoLayers()
+        {
+            Assert.Empty(LayersFrom(HttpStatusCode.OK, Capabilities()));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void WfsErrorAnswerGivesNoLayers(HttpStatusCode status)
+        {
+            // The body names a layer, so a client that ignored the status would return it.
+            Assert.Empty(LayersFrom(status, Capabilities("fentetix:counties")));
+        }
+
+        [Fact]
+        public void WfsLayersComeBackOnceTheServerRecovers()
+        {
+            string document = Capabilities("fentetix:counties");
+            Assert.Empty(LayersFrom(HttpStatusCode.ServiceUnavailable, document));
+            // The failed call must leave nothing behind that empties the next answer.
+            Assert.Equal(new[] { "fentetix:counties" }, LayersFrom(HttpStatusCode.OK, document));
         }
 
         [Fact]
